The dot colouring can follow the fast-line band or the Tenkan/Kijun band, but not the Ichimoku cloud, even though the chart draws both Senkou spans. Please add a further DALDARA mode, 24, that colours each dot by whether the close is below, inside or above the cloud, so users can read price against the cloud at a glance. Existing modes and the default stay unchanged.

DALDARA picks which rule colours the dots. Its parameter entry declares a range of 0 to 23 with a default of 2, and the comment above it lists 1 to 21 as filtered-trend comparisons, 22 as the fast-line band and 23 as the Tenkan/Kijun band. The returned package also contains SenkouA and SenkouB, so the cloud is on the chart, yet no mode relates the close to it. Someone who wants that reading has to judge it by eye, bar by bar.

The natural place for this is one more value of the same selector. A separate on/off parameter would let two colourings compete for the same bar, whereas a single DALDARA value keeps the choice exclusive. I also prefer not to redefine 23, because saved charts may already use it. So the maximum becomes 24, the default stays at 2, and the comment about valid modes gains the new entry. Zero still selects nothing.

The new rules use MnSAB and MxSAB, the lower and upper edges of the cloud, and split each zone by Closeup and CloseDn, which gives six series, AA17 to AA22. Red means below the cloud, blue means at or above its top, and gold means inside it, with a white brush for a rising close and a solid one for a falling close. Each series is NaN wherever its condition fails. They need the same SETTEXTVISIBLE treatment as AA14 to AA16, and they must be in the returned array or they never reach the chart. I append them after AA16 so that anything reading the package by position still finds the earlier series where they were.

Take a cloud from 100 to 104. Today 24 lies beyond the declared maximum of 23, and the comment says any value outside the listed modes leaves every dot series empty. With the new rules, DALDARA at 24 and a falling close of 99 fills AA18 in solid red. A close of exactly 100 that is up on the previous bar goes to AA21, gold with a white brush, because the lower edge counts as inside. A rising close of exactly 104 goes to AA19, blue, because the upper edge counts as above.

When the two spans are equal there is no inside, so the gold pair cannot match and a close on that level is blue. Early bars, before the spans have values, should probably stay without dots, since comparisons against NaN normally fail; that is worth checking on a short history. A test should pin both edges, the equal-span case, and that at most one of AA17 to AA22 has a value on any bar. It should also confirm that all six are NaN under the default mode of 2 and under 23.

@@ -27,9 +27,9 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.LowerWindow); //Base Line Periods//
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.LowerWindow); //Lagging Line (Chikou Span) Plot//
             // The valid modes are 1 to 21 (the filtered-trend comparisons), 22 (the fast-line
-            // band) and 23 (the Tenkan/Kijun band). Any other value, including 0, leaves every dot
-            // series empty.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.LowerWindow); //BMA Band Designation (input)//
+            // band), 23 (the Tenkan/Kijun band) and 24 (the Senkou Span A/B cloud). Any other
+            // value, including 0, leaves every dot series empty.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.LowerWindow); //BMA Band Designation (input)//
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -241,6 +241,23 @@
 			SETTEXTVISIBLE(AA15, false); //PlotAdjustment//
 			SETTEXTVISIBLE(AA16, false); //PlotAdjustment//
 			
+			// DALDARA 24 colours dots by where the close sits relative to the cloud: red below
+			// MnSAB, blue at or above MxSAB, and gold in between. A close exactly on MnSAB, below
+			// MxSAB, is gold. When both spans are equal, the gold zone can never match.
+			FormulaData AA17 = IF(DALDARA==24 & CLOSE < MnSAB & Closeup, STOCK,Double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF(DALDARA==24 & CLOSE < MnSAB & CloseDn, STOCK,Double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF(DALDARA==24 & CLOSE >= MxSAB & Closeup, STOCK,Double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF(DALDARA==24 & CLOSE >= MxSAB & CloseDn, STOCK,Double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK,Double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK,Double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			SETTEXTVISIBLE(AA17, false); //PlotAdjustment//
+			SETTEXTVISIBLE(AA18, false); //PlotAdjustment//
+			SETTEXTVISIBLE(AA19, false); //PlotAdjustment//
+			SETTEXTVISIBLE(AA20, false); //PlotAdjustment//
+			SETTEXTVISIBLE(AA21, false); //PlotAdjustment//
+			SETTEXTVISIBLE(AA22, false); //PlotAdjustment//
+			
 
 
           // Only the lines in this array reach the chart. Total, the A flags, the Butterworth
@@ -248,7 +265,8 @@
           return new FormulaPackage(new FormulaData[]            
 		  {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,iA1,iB1,sA1,sB1,tk1,tk2, 
 		   DD, DD1, WD, Uptrend, Dntrend,
-		  AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},""); 
+		  AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+		  AA17,AA18,AA19,AA20,AA21,AA22},""); 
 		}
 
 
